The crafting test works out which numbered button to click by rebuilding every crafting row into a fresh array, reading each row's button and searching the result. It does this twice, with the same long expression. It also clicks "Button 0" silently when the pickaxe row is missing or disabled. The lookup should do only the work it needs, and a bad position should fail the test clearly.

The crafting test has to click a recipe button by number. It gets that number with Array.IndexOf(Rows().Where(row => ButtonOf(row).interactable).ToArray(), pickaxe) + 1, and it does this twice. Each evaluation scans all of Engine.sceneObjects inside Rows() and builds an array of the matching rows. It then calls transform.Find("Button") and GetComponent<Button>() on every row, including every row after the pickaxe. After that it builds a second, filtered array and searches it linearly. Only the rows before the pickaxe decide its position, so the work spent on the rows after it, and both arrays, are waste. This is the lookup the test repeats around each numbered click, and the same long expression is copied into two places.

There is also a weakness in correctness. If the pickaxe row is missing or its button is disabled, IndexOf returns -1, so the command sent is "click Button 0". The test then fails later and less clearly, on an inventory amount rather than on the position itself.

I want a single helper next to ItemOf and ButtonOf. It walks Rows() once, reads each button once and stops when it reaches the target row. It returns the 1-based position if the target is enabled and 0 otherwise, including when the row is not found. I keep Rows() as it is, because its comment says rows are looked up anew on each call so that refreshes show at once, and the helper depends on that. Caching the rows would save more time, but it would break exactly the behaviour the test exercises: the set of enabled rows changes between the two clicks. Searching only under the crafting panel's own child would also be faster, but I would have to guess the layout of that panel, so I leave that alone.

At each call site I assert that the position is greater than zero before clicking. This sharpens the test and drops no check. The first click already had Assert.True(ButtonOf(pickaxe).interactable) just before it, so the new assertion is redundant there but harmless. The second click had no such check. Now the test states that the pickaxe is affordable again once ten pine wood and fifteen stone are set. Comparing GameObjects with == matches the identity comparison that Array.IndexOf relied on. The comment about k is updated to say what zero means.

Here is a worked example. The pickaxe row is probably the first crafting row, as in the first test's list. With its button enabled, the old expression reads every row's button, builds two arrays, finds the pickaxe at index 0 and gives k = 1. The new helper reads one button and returns 1 at once, so the command is still "click Button 1". If the pickaxe were disabled, the old code would send "click Button 0". The new code returns 0, and Assert.True(k > 0) fails right there.

@@ -25,6 +25,29 @@
     static string ItemOf(GameObject row) => row.transform.Find("Item").GetComponent<Text>().text;
     static Button ButtonOf(GameObject row) => row.transform.Find("Button").GetComponent<Button>();
     static string NameIn(string slot) => Session.Find(slot).transform.Find("Name").GetComponent<Text>().text;
+
+    /// <summary>
+    /// The 1-based position of a row among the rows whose button is enabled, which is how the
+    /// numbered click chooses a button, or 0 when the row's button is disabled or the row is gone.
+    /// One pass reads each button once and stops at the row itself.
+    /// </summary>
+    static int EnabledPosition(GameObject target)
+    {
+        int position = 0;
+        foreach (GameObject row in Rows())
+        {
+            bool enabled = ButtonOf(row).interactable;
+            if (row == target)
+            {
+                return enabled ? position + 1 : 0;
+            }
+            if (enabled)
+            {
+                position++;
+            }
+        }
+        return 0;
+    }
 
     [Fact]
     public void GameScreenShowsTheHeldItemsTheRecipesAndAnAd()
@@ -132,8 +155,9 @@
         GameObject pickaxe = Rows().Single(row => ItemOf(row) == "Stone Pk");
         Assert.True(ButtonOf(pickaxe).interactable);
         // k is the pickaxe row's 1-based position among the enabled rows, which is how the
-        // numbered click chooses a button.
-        int k = Array.IndexOf(Rows().Where(row => ButtonOf(row).interactable).ToArray(), pickaxe) + 1;
+        // numbered click chooses a button; zero would mean the row is missing or disabled.
+        int k = EnabledPosition(pickaxe);
+        Assert.True(k > 0);
         Assert.Contains("[ads] video ad shown", session.Run("click Button " + k));
         Assert.Equal(2, Inventory.GetAmount(Block.PICK_STONE));
         // A zero sum shows that the recipe took all ten pieces of wood, four oak and six birch,
@@ -145,7 +169,9 @@
         Inventory.SetAmount(Block.PINE_WOOD, 10);
         Inventory.SetAmount(Block.STONE, 15);
         // The position is worked out again because the set of enabled rows has changed.
-        session.Run("click Button " + (Array.IndexOf(Rows().Where(row => ButtonOf(row).interactable).ToArray(), pickaxe) + 1));
+        k = EnabledPosition(pickaxe);
+        Assert.True(k > 0);
+        session.Run("click Button " + k);
         Assert.Equal(3, Inventory.GetAmount(Block.PICK_STONE));
         Assert.Equal(0, Inventory.GetAmount(Block.PINE_WOOD) + Inventory.GetAmount(Block.STONE));
     }
